Clearing one of the base plate _User flags (thickness, corner clip or extension) silently replaces whatever the user typed with the preset value. When a base plate later turns out to have the wrong thickness or clip, nothing records that an entered value was thrown away. A trace entry for each such reset is needed, showing the property, the discarded value and the preset.

The three flag setters `CornerClip_User`, `Extension_User` and `Thickness_User` share one rule. If the flag was true and is being set to false, the matching value is overwritten with its preset: `ConstNum.HALF_INCH` for the clip and `ConstNum.TWO_INCH` for the other two. Then the flag is stored and `OnPropertyChanged` is raised for the value. That rule is deliberate, but the overwrite leaves no trace. The old value is gone by the time the change notification fires, so a listener cannot say what was lost. Anyone working out why a plate went from 3.5 back to the preset has nothing to go on.

I want a diagnostic at the moment of the reset, from inside the setter, because only there are both the old value and the preset in hand. Logging from the `OnPropertyChanged` side is the other obvious hook, but it only sees the name, and it also fires when the flag is merely switched on or set false twice, which would add noise. The class has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library. That needs one new `using System.Diagnostics;`. All three setters go through one private static helper, `TraceUserReset`, so the message format is the same for each property.

The helper writes nothing when the old value already equals the preset, using an exact `==` comparison. Turning the flag off without having changed the number is then not reported as a discarded entry. Each setter calls the helper before the assignment, so the old value is read before it is overwritten. The single-statement `if` bodies become braced blocks to hold the two statements. The flag store, the reset value and the property name passed to `OnPropertyChanged` all stay as they are. Cases where the flag was already false, or is being set true, never enter the block, so they produce no output. `Trace.WriteLine` depends on the TRACE symbol, which standard builds define, so release builds behave the same apart from the extra output line. I extend the `CornerClip_User` summary to mention the trace line so it still describes the setter fully.

For example, set `Thickness_User` true, set `Thickness` to 3.5, then clear the flag. Today `Thickness` becomes the `TWO_INCH` preset and a change for `Thickness` is raised, and that is all. With the change the same happens, and first a line reads "ConnectionOptionsBasePlate: Thickness_User cleared, Thickness reset from 3.5 to preset …" with the preset value. In a second case, `CornerClip` is set to 1 while its flag is false and then `CornerClip_User` is set false. Nothing was true before, so there is no reset and no trace line, and `CornerClip` stays 1 in both versions.

A test can attach a listener to `Trace.Listeners` and pin down three things: exactly one line after clearing a flag that held a non-preset value, no line when the value equalled the preset, and no line when the flag was never set. The existing value assertions stay unchanged.

@@ -4,6 +4,7 @@
  * constants, and their flags restore those presets when switched off.
  */
 using System;
+using System.Diagnostics;
 
 namespace Welvatro.Data
 {
@@ -39,9 +40,22 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// Writes a trace line when clearing a _User flag replaces a value that differs from its
+        /// preset, so a discarded user entry can be followed in the trace output.
+        /// </summary>
+        private static void TraceUserReset(string propertyName, double previous, double preset)
+        {
+            if (previous == preset)
+                return;
+            Trace.WriteLine(string.Format("ConnectionOptionsBasePlate: {0}_User cleared, {0} reset from {1} to preset {2}",
+                propertyName, previous, preset));
+        }
+
+        /// <summary>
         /// Turning the flag from true to false resets CornerClip to HALF_INCH, the constructor
         /// default; setting it true, or false again, leaves the value alone. The notification names
-        /// CornerClip, not the flag, so listeners of the value refresh.
+        /// CornerClip, not the flag, so listeners of the value refresh. A reset that discards a
+        /// value other than the preset is written to the trace output.
         /// </summary>
         public bool CornerClip_User
         {
@@ -49,7 +63,10 @@
             set
             {
                 if (_cornerClipUser && !value)
+                {
+                    TraceUserReset(nameof(CornerClip), CornerClip, ConstNum.HALF_INCH);
                     CornerClip = ConstNum.HALF_INCH;
+                }
                 _cornerClipUser = value;
                 OnPropertyChanged(nameof(CornerClip));
             }
@@ -61,7 +78,10 @@
             set
             {
                 if (_extensionUser && !value)
+                {
+                    TraceUserReset(nameof(Extension), Extension, ConstNum.TWO_INCH);
                     Extension = ConstNum.TWO_INCH;
+                }
                 _extensionUser = value;
                 OnPropertyChanged(nameof(Extension));
             }
@@ -77,7 +97,10 @@
             set
             {
                 if (_thicknessUser && !value)
+                {
+                    TraceUserReset(nameof(Thickness), Thickness, ConstNum.TWO_INCH);
                     Thickness = ConstNum.TWO_INCH;
+                }
                 _thicknessUser = value;
                 OnPropertyChanged(nameof(Thickness));
             }
